The attributes and parameter assignments of a component instance are plain dictionaries that may be null, so code that needs one particular entry has nothing to go on when it is absent. It gets a null reference error, or a generic missing-key error that never says which instance was being read. Callers should be able to ask an instance for an attribute or parameter assignment they depend on, and get a failure naming the instance, the key, whether it is missing or null, and the keys that do exist. Direct dictionary access and the JSON must not change.

The interface exposes Attributes and ParameterAssignment as bare Dictionary properties. Their JsonProperty attributes set only a property name, with no Required setting, so a document that leaves out either property, or sets it to null, deserializes without complaint. Nothing in the comments says that null is possible. A consumer learns it only when an indexer call on the property fails.

That failure is poor in three different ways. If the dictionary is null, the consumer gets a NullReferenceException with no mention of attributes or parameters. If the dictionary exists but lacks the key, the indexer throws a KeyNotFoundException that at best repeats the key and never names the component instance. If the key is there with a null value, nothing fails at the lookup at all, and the null surfaces later, away from its cause.

The instance matters most in that message. ISdcAssembly holds a dictionary of ISdcComponentInstance, so code that walks an assembly reads the same parameter name from many placements in turn. Knowing that some key was absent is little help without knowing which placement lacked it. Name is already on the interface, so the information is at hand and simply is not used.

I considered tightening the JSON attributes instead, for example by making these properties required or disallowing null. That would reject documents that load today, and it still would not help with a dictionary that is present but lacks one key. Adding a method to the interface itself would oblige SdcComponentInstance and any other implementer to supply it. Extension methods on ISdcComponentInstance avoid both problems: every implementation gets them, no member is added to the contract, and the serializer has nothing new to look at.

So I want two lookups, GetRequiredAttribute and GetRequiredParameterAssignment, in a small static class beside the interface. Both go through one private generic helper, so the wording cannot drift apart. It returns the value when there is a non-null one and otherwise throws KeyNotFoundException. I keep that exception type because it is what the dictionary indexer throws for a missing key, so a caller that moves to the lookup can keep its existing catch for that case. A null entry uses the same type but says so in the text, since the remedy differs: the key is spelled correctly and the data behind it is empty.

Take an instance named "chair-1" whose parameter assignments have the keys "width" and "color", and a caller that asks for "colour". Today the indexer reports a missing key and says nothing about chair-1 or the near match. With the lookup the message is: Component instance 'chair-1': parameter assignment 'colour' is missing. Known keys: color, width. If the same instance has null Attributes and the caller asks for "Fabric", today's NullReferenceException becomes: Component instance 'chair-1': attribute 'Fabric' is missing. Known keys: none.

ParameterFilters is deliberately left without such a lookup. Its comment says filters are used to limit the choices, so a parameter with no filter is simply one whose choices are not limited. Throwing there would turn a normal state into an error. I would rather state that in the comment, so that the asymmetry with the other two dictionaries reads as intended. The comments on Attributes and ParameterAssignment should in turn admit that the value may be null and point to the lookup.

A few edges need care. The known keys are sorted ordinally, because dictionary enumeration order is not something a message or a test should depend on. An empty dictionary reads as "none", just as a null one does. A null key passed against an existing dictionary still raises ArgumentNullException from TryGetValue, which is the right complaint for a caller mistake. An instance built in code with no Name produces empty quotes in the message, which is tolerable. The sorting and the comparer need System and System.Linq imported.

Tests should pin down the successful lookup for both dictionaries, then the failures: null dictionary, empty dictionary, absent key and null value, each checking the exception type and that the instance name, the key and the reason appear. One case with several keys inserted out of order should fix the sorted list. Existing consumers are untouched, since the property types and JSON names stay as they are. Whether any of them should switch to the lookups still has to be checked place by place, because some probably treat absence as normal.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,6 +51,8 @@
 
       /// <summary>
       /// A Dictionary of business entities keyed by the type that comprise the component's attributes.
+      /// It may be null. Use <see cref="SdcComponentInstanceLookup.GetRequiredAttribute"/> to read an
+      /// attribute that has to be there.
       /// </summary>
       [
          JsonProperty(PropertyName = "attributes")
@@ -57,6 +61,8 @@
 
       /// <summary>
       /// A Dictionary of parameter assignments keyed by parameter name used to parameterize a composition.
+      /// It may be null. Use <see cref="SdcComponentInstanceLookup.GetRequiredParameterAssignment"/> to
+      /// read an assignment that has to be there.
       /// </summary>
       [
          JsonProperty(PropertyName = "parameterAssignment")
@@ -65,10 +71,51 @@
 
       /// <summary>
       /// A Dictionary of filters keyed by the parameter name. Filters are used to limit the choices. All data objects in the filter must be present in the DataSet referenced by the corresponding ISdcParameter to be effective.
+      /// It may be null. A parameter without a filter is not an error, its choices are just not limited.
       /// </summary>
       [
          JsonProperty(PropertyName = "parameterFilters")
       ]
       Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObject> ParameterFilters { get; set; }
    }
+
+   /// <summary>
+   /// Lookups for entries a caller depends on. A failure names the component instance and the key.
+   /// </summary>
+   public static class SdcComponentInstanceLookup
+   {
+      /// <summary>
+      /// Returns the attribute stored under the given type.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">The attribute is missing or null.</exception>
+      public static ISdcBusinessEntityAbstract GetRequiredAttribute(this ISdcComponentInstance instance, string type)
+      {
+         return GetRequired(instance.Name, instance.Attributes, "attribute", type);
+      }
+
+      /// <summary>
+      /// Returns the data object assigned to the given parameter.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">The assignment is missing or null.</exception>
+      public static BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObject GetRequiredParameterAssignment(this ISdcComponentInstance instance, string parameterName)
+      {
+         return GetRequired(instance.Name, instance.ParameterAssignment, "parameter assignment", parameterName);
+      }
+
+      private static T GetRequired<T>(string instanceName, Dictionary<string, T> entries, string kind, string key)
+      {
+         T value;
+         if (entries != null && entries.TryGetValue(key, out value) && value != null)
+         {
+            return value;
+         }
+
+         string reason = entries != null && entries.ContainsKey(key) ? "is null" : "is missing";
+         string known = entries == null || entries.Count == 0
+            ? "none"
+            : string.Join(", ", entries.Keys.OrderBy(k => k, StringComparer.Ordinal));
+         throw new KeyNotFoundException(
+            $"Component instance '{instanceName}': {kind} '{key}' {reason}. Known keys: {known}.");
+      }
+   }
 }
